Two tests that need a successful PayPal payment each repeat the same scaffolding by hand. They switch the PayPal manager to answer Successful, tap the PayPal button inside a try block, and put Cancelled back in a finally block. The copies already differ: one taps alone, the other chooses a package inside the try. The next test that needs a payment would copy the pattern again, and could forget the restore that the other tests rely on. Paying successfully should be one shared step, like choosing a package. The tests should keep checking exactly what they check today.

The file already handles its repeated screen paths with small private helpers. NewFile makes a test file, Upload runs the add-new path, Stored seeds the Store and Choose ticks a package's radio button. Paying is the exception. Both WalletDocumentIsSavedOnlyAfterAPaymentAndUsesACredit and MoveToTheWalletNeedsAPaidPackage set `CrossPayPalManager.Current.Answer = PayPalStatus.Successful`, tap "button: Paypal" inside a try, and set the answer back to `PayPalStatus.Cancelled` in a finally. That is nine lines each time, for a single tap.

The restore matters. The manager is shared across the whole run. The wallet test itself depends on Cancelled being in place for its first "button: Paypal" tap, which must leave the submit refused with "Please make the payment". The finally is what protects that. Because it has to be copied, each new payment test is another chance to set Successful and forget to switch it back. The two copies have also drifted apart. The move test runs `Choose(app, "Starter")` inside the try, even though choosing a package does not involve PayPal at all.

I want one helper next to Choose, called Pay. It takes the Driver, sets the answer to Successful, and returns `app.Tap("button: Paypal")` from inside a try. Its finally sets the answer back to Cancelled. It returns the Driver so it chains like Choose does. The move test becomes `Pay(Choose(app, "Starter")).Tap("check_box_empty.png").Tap("button: Submit")`, and the wallet test becomes `Pay(app);` followed by its existing "Paid Successfully...." check.

I considered having the helper save whatever answer was set before and restore that, instead of always writing Cancelled. It is a little more general. But the current code always writes Cancelled, and the comment in the wallet test describes Cancelled as the answer the other steps rely on. Keeping the exact value means the behaviour is the same as the lines it replaces. I also considered a wider helper that runs any action under a given answer. Both call sites only ever tap the one button, so a narrower helper is easier to read at the call site.

Moving Choose out of the try changes only when the answer is Successful. Under the present lines, Successful is already set while the Starter radio line is found and tapped. Under the new lines, the radio tap happens while the answer is still Cancelled, and Successful is set only for the PayPal tap. The radio button talks to the review page, not the PayPal manager, so the order of screen actions stays Starter then PayPal. The payment that results is the same.

If the tap throws, for example because "button: Paypal" is not on the screen, the finally still runs before the exception leaves the helper. The answer goes back to Cancelled, exactly as the inline blocks did. A `return` inside a try with a finally is valid C#, and it evaluates the tap before the restore. So the Driver is returned only after the answer has been reset, which suits the later steps of both tests: the terms box and Submit do not touch PayPal.

The wallet test's comment "Successful only for this tap; finally puts back Cancelled…" would describe code that is no longer there. The reason it gave belongs in the helper's own comment, so the comment at the call site shrinks to say that this tap pays. The file's header lists the private helpers by name, so Pay joins that list. Otherwise the header would be false.

No assertion changes. The wallet test still checks "Paid Successfully....", the single payment with package 1, 5 credits and 1 used, and the document's type, authentication type, payment id and credit count. The move test still checks "Notes Moved Successfully" and the converted document. Both tests keep pinning that a successful answer leads to exactly one stored payment. The wallet test still pins that a Cancelled answer stores nothing.

@@ -3,8 +3,9 @@
  * picker or the camera, the details form with its folder and name check, the finishing page with
  * packages, coupons and payment, and the wallet, recent, view, edit, delete and move flows.
  * Private helpers make a test file on disk (NewFile), run the add-new path with it (Upload), put a
- * document and its stored file straight into the server's Store under user 1 (Stored) and tick a
- * package's radio button found in the screen text (Choose). Most tests sign in, skip the intro,
+ * document and its stored file straight into the server's Store under user 1 (Stored), tick a
+ * package's radio button found in the screen text (Choose) and pay through PayPal with the manager
+ * answering Successful for that one tap (Pay). Most tests sign in, skip the intro,
  * seed with Stored and then check both the screen and the Store, often through the very Document
  * objects it holds, which the server changes in place.
  */
@@ -71,6 +72,22 @@
             var lines = app.Screen().Split('\n');
             var item = Array.FindIndex(lines, l => l.Contains($"item: {package}"));
             return app.Do($"tap {lines.Skip(item).First(l => l.Contains("tap: [Radio")).Trim().Split(' ')[0]}");
+        }
+
+        // Taps the PayPal button with the PayPal manager answering Successful for this tap only;
+        // finally puts back Cancelled, which the other steps of these tests rely on, even if the
+        // tap throws.
+        private static Driver Pay(Driver app)
+        {
+            CrossPayPalManager.Current.Answer = PayPalStatus.Successful;
+            try
+            {
+                return app.Tap("button: Paypal");
+            }
+            finally
+            {
+                CrossPayPalManager.Current.Answer = PayPalStatus.Cancelled;
+            }
         }
 
         [Fact]
@@ -308,17 +325,8 @@
             Assert.Empty(backend.Store.Payments);
             Assert.Empty(backend.Store.Documents);
 
-            // Successful only for this tap; finally puts back Cancelled, which the earlier steps
-            // of these tests relied on.
-            CrossPayPalManager.Current.Answer = PayPalStatus.Successful;
-            try
-            {
-                app.Tap("button: Paypal");
-            }
-            finally
-            {
-                CrossPayPalManager.Current.Answer = PayPalStatus.Cancelled;
-            }
+            // This time the payment goes through, and the page says so.
+            Pay(app);
             Assert.Contains("label: Paid Successfully....", app.Screen());
             app.Tap("button: Submit");
             Assert.IsType<SelfVierfiedFileUploadSuccessMessage>(app.Phone.CurrentPage);
@@ -465,16 +473,7 @@
             Assert.IsType<DocumnetData>(app.Phone.CurrentPage);
             app.Tap("UPLOAD");
             Assert.Contains("item: Starter -$9.99", app.Screen());
-            CrossPayPalManager.Current.Answer = PayPalStatus.Successful;
-            try
-            {
-                Choose(app, "Starter").Tap("button: Paypal");
-            }
-            finally
-            {
-                CrossPayPalManager.Current.Answer = PayPalStatus.Cancelled;
-            }
-            app.Tap("check_box_empty.png").Tap("button: Submit");
+            Pay(Choose(app, "Starter")).Tap("check_box_empty.png").Tap("button: Submit");
             Assert.Contains("label: Notes Moved Successfully", app.Screen());
             var payment = Assert.Single(backend.Store.Payments);
             // notes is changed in place into a wallet document, paid by the new payment with one
